When a load of the game-assign test mode table fails partway, the caller is left with a half-filled list, and the records it held before are already gone. Code that looks entries up by position then hits missing rows. The end-of-file error also gives no hint of which file or record was at fault, or that a bad string length caused it.

A failed load should leave the caller's list exactly as it was. A file that ends too early should be reported with its path, the record's position and any string length that overruns the file, still as an end-of-stream error. Successful loads must give the same records and count as today.

Right now `loadFromFile` calls `records.Clear()` before it even opens the file, then adds each record to that same list as it is decoded. The comment above the call admits the result: an exception partway through leaves only the records read so far. A file that cannot be opened is just as bad, because the list has been emptied by the time the `FileStream` constructor throws. In both cases the caller swaps a usable table for a broken one.

That matters because of how the table is consumed. `TestmodeGameassignSateID` indexes `Records` directly with its `_value` to get `defaultCursorFlag` and `baseLayout`, so position is everything. `Records` is probably the same list that gets passed in here, though that still has to be checked. If so, a truncated list makes lookups beyond the last good record throw an out-of-range exception far from the load that caused it.

The second weakness is diagnosis. When the data runs out, `ReadInt32` throws an `EndOfStreamException` with a generic message that names neither the path nor the record. Strings make it murkier: `ReadBytes(length)` does not throw at the end of the file, it returns fewer bytes than requested. The short text is decoded and assigned, and the failure only surfaces at the next integer read, so a corrupt length looks like a missing integer.

Take a file that announces three records and is cut off inside the second, loaded into a list already holding three. Today the list is cleared, the record at index 0 is added, and the exception escapes, leaving one entry. With the new lines the exception still escapes, but the caller keeps its three old records and the message says the file ended before the record at index 1 was complete. For the string case, suppose `enumName` announces 5000 bytes with 120 left. Today those 120 bytes become the name and the next read fails. Afterwards the string read itself fails, stating 5000 announced and 120 left, and that becomes the inner exception of the one carrying the path and index.

The approach is to let `loadFromFile` keep its signature and own only the handover, while the decoding loop moves under a private `readRecords` that fills a fresh list. Only when that returns do I clear the caller's list and copy the new records in. The alternative of keeping the loop where it is and clearing `records` in a catch block would avoid a half-filled table, but still lose the previous one. Copying the old contents aside and restoring them on failure would work too, but needs a recovery path that has to cover every exception type. Filling a separate list needs no recovery at all, at the price of holding both sets of records briefly.

The split also gives the record position for free. A record is added only after all its fields are read, so when an end-of-stream error arrives, `loaded.Count` is exactly the index of the one that failed. I report it zero-based because that matches how the table is indexed. I rethrow as `EndOfStreamException` rather than something new, so any handler already catching that type keeps working, and the original goes in as the inner exception. Other failures, such as a missing file, pass through with their own type and message; they just no longer cost the caller its list.

The two strings go through one helper, since both need the same short-read check. It has to preserve one detail: a length of zero or less currently skips the assignment, so the field stays null rather than becoming an empty string. The helper returns null for that case, which gives the same value. The encoding remains UTF-8 and the read order is untouched, so the file format does not move.

A few edge cases keep their present outcome. A count of zero empties the list and returns 0, and a negative count does the same because the loop never runs under either the old unsigned counter or the new signed one. Bytes after the last announced record are still ignored; rejecting them would be a new rule that existing files might break. A file too short even for the count now reports index 0, which is fair since no record was completed. The returned number is the size of the freshly read list, equal to the old counter after a full loop.

Tests should load a good file into a non-empty list and check that the old entries are replaced and the count returned. They should then cut the same file inside its second record and assert that the list is unchanged, the exception type is `EndOfStreamException`, and the message has the path and index 1. A missing file should also leave the list alone. One more case should give a string length beyond the end of the file and check both numbers in the inner exception, and a zero length should still yield null.

@@ -2,7 +2,8 @@
  * Loads TestmodeGameassignSateData records from a binary file into a list and returns their
  * number. Fields are read in the exact order declared. BinaryReader treats ints as 4 little-endian
  * bytes and strings as a 32-bit byte length followed by UTF-8 data. CS1591 is disabled because the
- * public fields have no XML comments.
+ * public fields have no XML comments. The caller's list is replaced only after the whole file has
+ * been read, so a load that fails leaves it unchanged.
  */
 #pragma warning disable 1591
 
@@ -34,33 +35,41 @@
 
 		public static int loadFromFile(string filePath, System.Collections.Generic.List<TestmodeGameassignSateData> records)
 		{
-			// Because the list is cleared before the read, an exception partway through leaves
-			// only the records from this file read so far.
+			// Read into a separate list first, so that an exception partway through leaves the
+			// records the caller already holds untouched.
+			System.Collections.Generic.List<TestmodeGameassignSateData> loaded = new System.Collections.Generic.List<TestmodeGameassignSateData>();
+			try
+			{
+				readRecords(filePath, loaded);
+			}
+			catch (System.IO.EndOfStreamException e)
+			{
+				// Only complete records are added, so the count is the index of the record that
+				// could not be read.
+				throw new System.IO.EndOfStreamException(string.Format("{0} ended before the record at index {1} was complete", filePath, loaded.Count), e);
+			}
+
 			records.Clear();
-			uint recordAmount = 0;
+			records.AddRange(loaded);
+			return loaded.Count;
+		}
 
+		// Appends every record of the file to the list. If it throws, the list holds the records
+		// completed up to that point.
+		private static void readRecords(string filePath, System.Collections.Generic.List<TestmodeGameassignSateData> records)
+		{
 			using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
 			{
 				int recordCount = reader.ReadInt32();
 
-				System.Text.Encoding encoding = System.Text.Encoding.UTF8;
-
-				for (recordAmount = 0; recordAmount < recordCount; recordAmount++)
+				for (int i = 0; i < recordCount; i++)
 				{
 					TestmodeGameassignSateData structData = new TestmodeGameassignSateData();
 					structData.enumValue = reader.ReadInt32();
-					int length = reader.ReadInt32();
-					if (length > 0)
-					{
-						structData.enumName = encoding.GetString(reader.ReadBytes(length));
-					}
+					structData.enumName = readString(reader);
 					// A record with a 2-byte enumName and a 7-byte name spans 64 + 2 + 7 = 73
 					// bytes.
-					length = reader.ReadInt32();
-					if (length > 0)
-					{
-						structData.name = encoding.GetString(reader.ReadBytes(length));
-					}
+					structData.name = readString(reader);
 					// Reordering any of these thirteen reads shifts every later value in this
 					// record and in all following records.
 					structData.item = reader.ReadInt32();
@@ -82,7 +91,24 @@
 					records.Add(structData);
 				}
 			}
-			return (int)recordAmount;
+		}
+
+		// Returns null for a length of zero or less.
+		private static string readString(System.IO.BinaryReader reader)
+		{
+			int length = reader.ReadInt32();
+			if (length <= 0)
+			{
+				return null;
+			}
+
+			// ReadBytes does not throw at the end of the file, it returns fewer bytes.
+			byte[] bytes = reader.ReadBytes(length);
+			if (bytes.Length < length)
+			{
+				throw new System.IO.EndOfStreamException(string.Format("String of {0} bytes announced, only {1} left", length, bytes.Length));
+			}
+			return System.Text.Encoding.UTF8.GetString(bytes);
 		}
 	}
 }
